A tree that calls another tree and waits for it has no way to stop waiting. If the called tree never ends, the calling task keeps running forever and its own tree is stuck there. Designers need to be able to set a longest waiting time in seconds on this task. When it runs out, the task should fail and the called tree should be stopped. Its half-finished values should not be copied back unless the designer asks for that. Time while the calling tree is paused must not count. Trees that set no limit must behave as they do now.

The wait in this task rests on a single condition. OnUpdate returns Running as long as waitForCompletion is on and behaviorComplete is false, and it reaches the Success line only when one of those changes. In practice that means the end event has to arrive. Nothing in that branch looks at how long the task has already been waiting.

That is fine for a called tree that always ends, but a tree is easily built so that it does not: a repeater without a count, or a movement task whose destination cannot be reached. The caller then reports Running on every tick. A selector above it never gets to try its next child, because Running is neither success nor failure.

A designer can work around this from outside, for instance by running a timer beside the call and aborting it. That is awkward, though, because OnEnd treats every ended wait alike. When waiting is on, it copies CustomSyncVariables back and then disables the target, whether or not the target has finished. A timer from outside would therefore pull in whatever half-made values the target holds at that moment. Only the task itself can tell that its wait has run out, so the limit belongs here.

I add a SharedFloat called waitTimeout, in seconds, with zero as its default. Zero or less means no limit, so the default keeps the present wait. A shared variable fits the neighbouring options and lets a tree compute its limit or bind it to one of its own variables. I read it on each update, just as waitForCompletion is read there, so a change to the variable during a wait takes effect at once.

When the limit is reached, the task returns Failure. Success would be wrong, because it is what a finished wait returns today, and the parent could no longer tell a completed call from an abandoned one. Failure also makes the usual composites useful straight away: a selector moves on to its fallback, and a sequence stops before it uses results that were never produced.

The limit is checked inside the branch that already requires behaviorComplete to be false. That order matters at the boundary. If the target ends and the limit passes between the same two updates, the branch is not entered at all and the task reports Success. A target that did its work should not be declared late merely because the caller looked a moment afterwards.

Take waiting on, a limit of 5 and a wait that starts when Time.time is 10, with a target that never ends. Under the present lines the update at 12 returns Running, and so do those at 15 and at 500. Under the new lines the update at 12 sees 2 seconds elapsed and returns Running, while the one at 15 sees 5 seconds, which meets the limit, and returns Failure. With the limit left at 0, the comparison with zero fails first and every one of those updates still returns Running.

The values that come back need a decision. On a timeout the target is in the middle of its work, so I skip the copy by default and leave the caller's variables as they were. Some trees do keep useful partial results, such as a best candidate found so far, so a second option, syncOnTimeout, lets the designer take them anyway. DisableBehavior stays outside that condition, so an abandoned target is stopped in either case and does not go on acting after its caller has given up.

I considered guarding the copy with behaviorComplete instead of a separate timedOut flag, which would save a field. It would change more than is wanted, however. If the caller is aborted while it waits, OnEnd copies the values back today even though the target has not ended, and existing trees may lean on that. With timedOut, only the new case takes the new path, and an aborted wait still copies as before.

For example, suppose CustomSyncVariables holds a Score that is 0 in the caller, and the target has raised its own Score to 7 when the limit passes. With the default, the caller keeps 0 and the target is disabled. With syncOnTimeout on, the caller gets 7. If the target ends normally, timedOut is false, so the caller gets 7 whatever the second option says. A name that the target lacks is still logged and skipped whenever the copy runs.

Pausing needs care, since elapsed time is taken from Time.time. If the calling tree is paused for a minute while the game clock keeps going, a naive check would fail a 5 second wait on the first update after it resumes. I therefore override the task's OnPause callback, note the time when the pause begins and move the start of the wait forward by its length when it ends. A wait that begins at 10, pauses at 12 and resumes at 72 has its start moved to 70, so 2 seconds have been used and 3 remain. The target is a separate tree and probably goes on running during that pause; if it finishes meanwhile, the completion check still wins.

Accumulating Time.deltaTime in OnUpdate would avoid the pause handling, but it would be wrong for a tree that is not ticked every frame, because each update would add only one frame's worth of time. A stored start time gives the right answer at any tick rate. Because Time.time follows the time scale, slow motion stretches the limit along with the rest of the game, which suits gameplay logic.

Both the start time and timedOut are set where behaviorComplete is already reset, so each start gets a fresh wait. Without that, a task inside a repeater that timed out once would go on withholding the copy after later runs that finish properly. OnReset also has to restore the two new options, and the summary at the top has to change, because it says that Running lasts until the end event fires.

A test should pin down the unlimited default, Running just below the limit and Failure exactly on it, and Success when completion arrives before the same update. It should check that the target is disabled after a timeout, with the caller's values untouched by default and updated when syncOnTimeout is on. One case should pause the caller for longer than the limit, and another should let a run time out and then complete on the next start. Trees saved earlier carry no value for the new options and probably load with the defaults, which is worth confirming once in the editor.

@@ -3,8 +3,10 @@
  * copies chosen variables back. OnAwake picks the target Behavior on the given object, or on this
  * tree's object, preferring the one whose Group matches when there are several, and subscribes to
  * its end event. OnStart pushes the owning tree's variables into the target and enables it. When
- * waiting is on, OnUpdate reports Running until the end event fires. OnEnd copies
- * CustomSyncVariables back by name and disables the target, and OnBehaviorComplete removes the
+ * waiting is on, OnUpdate reports Running until the end event fires, or reports Failure once
+ * waitTimeout seconds have passed without it. Time during which this tree is paused is not
+ * counted. OnEnd copies CustomSyncVariables back by name and disables the target; after a wait
+ * that ran out the copy is made only if syncOnTimeout is set. OnBehaviorComplete removes the
  * event handler.
  */
 using BehaviorDesigner.Runtime;
@@ -29,8 +31,19 @@
         public SharedInt group;
         [Tooltip("Should the variables be synchronized?")]
         public SharedBool synchronizeVariables;
+        [Tooltip("The longest time in seconds to wait for the behavior tree to complete. The task fails when it runs out. Zero or less waits without a limit")]
+        public SharedFloat waitTimeout = 0f;
+        [Tooltip("Should CustomSyncVariables still be copied back when the wait runs out?")]
+        public SharedBool syncOnTimeout = false;
 
         private bool behaviorComplete;
+        // True once the current wait has run out. OnEnd uses it to tell an abandoned target from one
+        // that completed or was aborted.
+        private bool timedOut;
+        // Time.time at the start of the wait, moved forward by the length of every pause.
+        private float waitStartTime;
+        // Time.time at the moment this tree was last paused.
+        private float pauseStartTime;
         private Behavior behavior;
 
         public override void OnAwake()
@@ -93,6 +106,10 @@
                     // The flag is reset on each start so that a completion from an earlier run
                     // cannot end this wait at once.
                     behaviorComplete = false;
+
+                    // Each start also gets the full waiting time again.
+                    timedOut = false;
+                    waitStartTime = Time.time;
                 }
             }
         }
@@ -106,6 +123,14 @@
 
             if (waitForCompletion.Value && !behaviorComplete)
             {
+                // Only an unfinished target can run out of time, so one that ends just before this
+                // update still counts as completed.
+                if (HasWaitExpired())
+                {
+                    timedOut = true;
+                    return TaskStatus.Failure;
+                }
+
                 return TaskStatus.Running;
             }
 
@@ -115,6 +140,27 @@
         private void BehaviorEnded()
         {
             behaviorComplete = true;
+        }
+
+        // A limit of zero or less, which is the default, never expires.
+        private bool HasWaitExpired()
+        {
+            float limit = waitTimeout.Value;
+            return limit > 0f && Time.time - waitStartTime >= limit;
+        }
+
+        public override void OnPause(bool paused)
+        {
+            if (paused)
+            {
+                pauseStartTime = Time.time;
+            }
+            else
+            {
+                // Moving the start forward keeps the paused time out of the wait; for example, a
+                // wait begun at 10, paused at 12 and resumed at 72 goes on as if begun at 70.
+                waitStartTime += Time.time - pauseStartTime;
+            }
         }
 
         public override void OnEnd()
@@ -123,18 +169,23 @@
             // not disabled here.
             if (behavior != null && waitForCompletion.Value)
             {
-                for (int i = 0; i < CustomSyncVariables.Length; ++i)
-                {
-                    var v = CustomSyncVariables[i];
-                    var o = behavior.GetVariable(v.Name);
-                    // A name the target lacks is logged and skipped, which leaves that local
-                    // variable unchanged.
-                    if (o == null)
+                // A wait that ran out leaves the target in the middle of its work, so its values
+                // are taken only on request. The target is disabled either way.
+                if (!timedOut || syncOnTimeout.Value)
+                {
+                    for (int i = 0; i < CustomSyncVariables.Length; ++i)
                     {
-                        DebugHelper.LogErrorFormat("無法取得變數:{0}", v.Name);
-                        continue;
+                        var v = CustomSyncVariables[i];
+                        var o = behavior.GetVariable(v.Name);
+                        // A name the target lacks is logged and skipped, which leaves that local
+                        // variable unchanged.
+                        if (o == null)
+                        {
+                            DebugHelper.LogErrorFormat("無法取得變數:{0}", v.Name);
+                            continue;
+                        }
+                        v.SetValue(o.GetValue());
                     }
-                    v.SetValue(o.GetValue());
                 }
 
                 behavior.DisableBehavior();
@@ -152,6 +203,8 @@
             group = 0;
             waitForCompletion = false;
             synchronizeVariables = false;
+            waitTimeout = 0f;
+            syncOnTimeout = false;
         }
     }
 }
